The friendship points change record means different things depending on where it comes from. When points are added it carries the amount added, but after a level-up it carries the remaining balance. The reset to zero at an NPC's max level is not recorded at all, so anything following the records can end on a balance the store no longer holds. Every points record should carry the stored balance, including that reset. Adding points for a player already at max level should record nothing, unless an old balance has to be cleared to zero.

WorldStateChangeFriendshipPointsChanged takes a player handle, an NPC id and a number, and the present code puts two kinds of number in that last slot. AddFriendshipPoints writes the sum of the old balance and the new points to the store, then records only the new points. Inside the level-up loop the same record type is built from currentFriendshipPoints, which is the balance left after the level is paid for. Nothing in the record says which of the two it holds, and a comment in AddFriendshipPoints openly admits the mismatch.

The third place that touches the balance is the reset after the loop. Once the player can gain no more points, it writes zero to the store and adds no record, which its own comment also says. So even a reader who guesses the meaning of each record correctly still misses the last step whenever points are left over on reaching the max level.

A plain award shows the first half of the problem. Say the player holds 40 points, the current level costs 100, and 10 points are added. Today the store goes to 50 and the record says 10. A consumer that treats the number as a balance shows 10, while one that treats it as a gain is right here but wrong on the next level-up. With the new code the store still goes to 50 and the record says 50.

The costs in the loop's own comment show the second half. Level 0 costs 100 and the player goes from 0 to 150 points, but this time level 1 is the max level. Today the points records read 150 and then 50, and the store ends at 0 with nothing to say so. With the new code they read 150, 50 and 0, so the last points record agrees with the store. If level 1 is not the max and costs 200, the sequence is 150 and then 50 both before and after, because nothing is reset.

I have to pick one meaning, and the balance is the better one. The loop already uses it, and it stands on its own: a consumer that misses or merges records still lands on the right value from the last one. The other choice is to turn the loop's records into amounts, which would be negative for a level's cost and again for the reset. That makes a reader add up several records just to learn something the store already knows.

Players who are already at the max level need their own treatment. Today their points are added to the store, a record announces the amount, and the check that follows sets the balance back to zero. If I only switched the first record to the balance, adding 25 points at the max level would produce a record of 25 followed by one of 0, which is a gain that never lasts. So AddFriendshipPoints reads the level first and, when CanGainFriendshipPoints says no, leaves without storing or recording the new points.

That early exit must not lose the one useful thing the old path did for such players, which is clearing a balance that should not be there. LoadFriendship writes points and level exactly as given, so a player can be loaded at the max level with, say, 30 points. Today the next award brings that to zero without a word. With the new code the next award also brings it to zero, and a record of 0 goes with it. The awards after that find a zero balance and add nothing.

I put the write and its record together in one small helper, so the award and the reset cannot drift apart again. A second helper does the clearing and does nothing when the balance is already zero. Both the early exit and the reset after the loop use it. It reads the balance from the store rather than trusting a local value, because the loop calls PlayerRecordHelper.UpdatePlayerRecord between its store writes and its records, and I would rather clear what is really stored at that moment than what the loop last computed.

The loop itself keeps its shape. It cannot use the combined helper, since the store is written before the player record fires and the change records are added after it, and joining the two would alter either what the player record update finds or the order of the records. I also considered folding the reset into the last level-up, so that the 50 in the example never shows up. That would have the player record update run against a balance of zero instead of the leftover, which is a difference nobody needs for this purpose. One extra record is cheaper.

An exact hit is worth a thought. If the last level costs 100 and the player holds exactly 100, the level-up leaves 0 and its own record already says 0. The clearing step then finds zero and stays quiet, so no duplicate follows. Amounts of zero or below keep going through the ordinary path for a player below the max level: the sum is stored as it is today, and the record now shows that sum.

For callers the signature stays as it is and there is still no return value, so the cheat command that passes a player, an NPC id and a points value needs no change. What they can notice is in the collected changes: the number in the first points record, the extra record of 0 when a leftover is cleared, and the missing record for awards at the max level. Any consumer that shows the first record as a gain, for example as a small popup, probably needs to compare with the previous balance instead, and that should be checked before this goes out.

The comments have to move along with the behaviour. The one describing two meanings goes away, and so does the one saying that the reset adds no record. The file header gains the rule about balances, the loading comment says when a balance loaded at the max level is cleared, and the loop's example covers the case where level 1 is the last one. A summary on AddFriendshipPoints states the contract, since that is where callers will look.

A test should pin the sequence of records together with the final store value. The useful cases are an award without a level-up, an award that crosses one level and carries points over, one that reaches the max level with points to spare, and one that reaches it exactly. Two more start at the max level, one with an empty balance that expects no points record, and one loaded with 30 points that expects a single record of 0. In every case that yields a points record, the last one should equal what the store returns.

@@ -3,8 +3,10 @@
  * turn into levels one at a time while the balance covers the current level's cost, and each
  * level-up can fire a player record and adds change records. Each level-up subtracts its cost, so
  * leftover points carry into the next level, and once the NPC's max level is reached the balance
- * is reset to zero. Loading writes stored values directly, with no level checks and no change
- * records. Calls with an NPC id not found in the asset library do nothing.
+ * is reset to zero. Every points change record carries the balance written to the store, never the
+ * amount that was added, and points added at the max level are discarded. Loading writes stored
+ * values directly, with no level checks and no change records. Calls with an NPC id not found in
+ * the asset library do nothing.
  */
 using LansaLix.Ares.SharedSOs;
 using LansaLix.SharedDataLoader;
@@ -13,6 +15,12 @@
 {
 	public static class FriendshipHelper
 	{
+		/// <summary>
+		/// Adds points to the player's balance with the NPC and applies every level-up the new
+		/// balance covers. Each points change record carries the balance stored at that step, so the
+		/// last one matches the store. A player already at the NPC's max level gains nothing, and the
+		/// only record then is the one for clearing a leftover balance, if there was any.
+		/// </summary>
 		public static void AddFriendshipPoints(EntityHandle playerHandle, string npcGuid, int friendshipPoints, WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
 		{
 			FriendshipDB friendshipDb = worldState.GetFriendshipDB();
@@ -23,10 +31,18 @@
 			}
 			
 			int currentFriendshipPoints = friendshipDb.GetFriendshipPoints(playerHandle, npcGuid);
-			friendshipDb.SetFriendshipPoints(playerHandle, npcGuid, currentFriendshipPoints + friendshipPoints);
-			// This change record carries the amount just added, while the records inside the
-			// level-up loop carry the remaining balance.
-			worldStateChanges.Add(new WorldStateChangeFriendshipPointsChanged(playerHandle, npcGuid, friendshipPoints));
+			int currentFriendshipLevel = friendshipDb.GetFriendshipLevel(playerHandle, npcGuid);
+			// At the max level there is nothing left to earn, so the added points never reach the
+			// store and no record announces them.
+			if (!CanGainFriendshipPoints(npcData, currentFriendshipLevel))
+			{
+				ClearFriendshipPoints(playerHandle, npcGuid, friendshipDb, worldStateChanges);
+				return;
+			}
+
+			// The record carries the new balance, just like the records inside the level-up loop.
+			int newFriendshipPoints = currentFriendshipPoints + friendshipPoints;
+			StoreFriendshipPoints(playerHandle, npcGuid, newFriendshipPoints, friendshipDb, worldStateChanges);
 			
 			CheckForLevelUp(playerHandle, npcData, worldEngine, worldState, assetLibrary, worldStateChanges);
 		}
@@ -40,7 +56,8 @@
 			}
 			
 			// Points and level are written as given, even when the points already cover the next
-			// level's cost.
+			// level's cost. A balance loaded at the max level stays until points are next added,
+			// which clears it and records the clear.
 			friendshipDb.SetFriendshipPoints(playerHandle, npcGuid, friendshipPoints);
 			friendshipDb.SetFriendshipLevel(playerHandle, npcGuid, friendshipLevel);
 		}
@@ -53,6 +70,8 @@
 			int currentFriendshipLevel = friendshipDb.GetFriendshipLevel(playerHandle, npcData.Guid);
 			// Example: level 0 costs 100, level 1 costs 200, and 150 points are held. One pass
 			// leaves level 1 with 50 points, then 50 < 200 ends the loop.
+			// If level 1 is the max level the loop ends there as well, and the 50 points are
+			// cleared below with a record of their own.
 			while (CanLevelUp(playerHandle, npcData, currentFriendshipLevel, currentFriendshipPoints, out int levelUpFriendshipPoints))
 			{
 				// The record is chosen by the level being completed, which is read before the
@@ -71,15 +90,18 @@
 				}
 
 				worldStateChanges.Add(new WorldStateChangeFriendshipLevelIncreased(playerHandle, npcData.Guid, currentFriendshipLevel));
+				// The balance was stored before the player record fired, but its change record is
+				// added only now, so it follows both the player record's changes and the level
+				// increase.
 				worldStateChanges.Add(new WorldStateChangeFriendshipPointsChanged(playerHandle, npcData.Guid, currentFriendshipPoints));
 			}
 
 			// Reset points if they cant level up anymore
 			if (!CanGainFriendshipPoints(npcData, currentFriendshipLevel))
 			{
-				// The reset is written to the store without adding a change record.
-				currentFriendshipPoints = 0;
-				friendshipDb.SetFriendshipPoints(playerHandle, npcData.Guid, currentFriendshipPoints);
+				// Points left over from the last level-up are dropped, and the drop is recorded like
+				// any other change of the balance.
+				ClearFriendshipPoints(playerHandle, npcData.Guid, friendshipDb, worldStateChanges);
 			}
 		}
 		
@@ -121,5 +143,31 @@
 			int maxLevelCount = npcData.GetMaxLevel();
 			return currentFriendshipLevel >= maxLevelCount;
 		}
+		
+		/// <summary>
+		/// Writes a new balance and records that same balance, so the store and the change records
+		/// cannot drift apart. The amount that led to the balance is not part of the record.
+		/// </summary>
+		private static void StoreFriendshipPoints(EntityHandle playerHandle, string npcGuid, int friendshipPointsBalance, FriendshipDB friendshipDb, WorldStateChanges worldStateChanges)
+		{
+			friendshipDb.SetFriendshipPoints(playerHandle, npcGuid, friendshipPointsBalance);
+			worldStateChanges.Add(new WorldStateChangeFriendshipPointsChanged(playerHandle, npcGuid, friendshipPointsBalance));
+		}
+		
+		/// <summary>
+		/// Brings the balance to zero for a player who has no further level to earn. A balance that
+		/// is already zero is left alone, so repeated awards at the max level add no records.
+		/// </summary>
+		private static void ClearFriendshipPoints(EntityHandle playerHandle, string npcGuid, FriendshipDB friendshipDb, WorldStateChanges worldStateChanges)
+		{
+			// Read from the store rather than passed in, so the check is on what is really held.
+			int storedFriendshipPoints = friendshipDb.GetFriendshipPoints(playerHandle, npcGuid);
+			if (storedFriendshipPoints == 0)
+			{
+				return;
+			}
+			
+			StoreFriendshipPoints(playerHandle, npcGuid, 0, friendshipDb, worldStateChanges);
+		}
 	}
 }
